The three progress-page branches of SwitchPage ("download", "checking" and "install") each repeat the same run of assignments to the status label, progress bar, Cancel and relaunch buttons and the selected tab. Only the values differ, which makes the branches easy to let drift apart. The progress page should be set up in one place, with each branch stating only its own values and every page behaving exactly as it does today.

SwitchPage chooses among three ways of presenting the second tab. Each branch sets lbl_status.Text, progressBar1.Value and progressBar1.Style, the enabled and visible state of btn_cancel, the visibility of btn_InstallRelaunch, and tabControl.SelectedIndex = 1. The "download" and "checking" branches differ only in the status text, the bar style and the marquee speed that "checking" adds. "install" differs in its text, in setting the bar to 100, and in an if/else that makes Cancel both visible and enabled for a firmware update, or both hidden and disabled otherwise. The same seven assignments appear three times, so any later change to the page, such as another control to reset, has to be made three times.

I plan to add one private method that takes the status text, the bar value, the bar style, whether Cancel is offered and whether the relaunch button is shown. It performs those assignments in the current order and selects tab 1. Cancel's Enabled and Visible always move together in every branch of SwitchPage, so a single flag for both matches what exists. The install branch's if/else then becomes showCancel = IsFirmwareUpdater. I considered folding the page choice into a lookup table keyed by name, but the install text and Cancel state depend on IsFirmwareUpdater when the page is shown, so a call per branch is clearer. The comments above the branches still describe the behaviour accurately, and the install comment stays next to the call it explains.

The marquee speed is specific to "checking", so it stays in that branch and is set after the call, still after Style becomes Marquee, as it is now. In "install", Cancel's Visible used to be set before Enabled, while the method sets Enabled first. Both are written before control returns to the message loop, so nothing observable changes. The sizing logic at the top of SwitchPage and the "up-to-date", "error" and default branches stay as they are. The summary on DisableCancelDownloadButton, which says a switch to "download" or "checking", or to "install" for firmware, re-enables the button, remains true because each of those calls passes true for Cancel.

As an example, with Opener set to "firmwareupdater", SwitchPage("install") currently shows the ready_update text, value 100, Continuous style, Cancel visible and enabled, the relaunch button visible and tab 1. After the change it does exactly the same, because the call passes IsFirmwareUpdater (true) for Cancel and true for relaunch. With any other opener, it shows ready_install with Cancel hidden and disabled, before and after. SwitchPage("checking") shows checking_updates, value 0, Marquee at speed 100 and Cancel enabled, with relaunch hidden, in both versions.

A test should construct the form and, for each of the three page names and both opener values, check the resulting label text, bar value and style, Cancel's enabled and visible state, relaunch visibility and selected tab. The controls are private, so the test probably has to read them through reflection. It should also check that DisableCancelDownloadButton followed by SwitchPage("download") leaves Cancel enabled again.

@@ -251,46 +251,20 @@
                 // Resets the bar to 0 in continuous mode so UpdateProgress can fill it; the
                 // relaunch button stays hidden until "install".
                 case "download":
-                    lbl_status.Text = _t("downloading");
-                    progressBar1.Value = 0;
-                    progressBar1.Style = ProgressBarStyle.Continuous;
-                    btn_cancel.Enabled = true;
-                    btn_cancel.Visible = true;
-                    btn_InstallRelaunch.Visible = false;
-                    tabControl.SelectedIndex = 1;
+                    ShowProgressPage(_t("downloading"), 0, ProgressBarStyle.Continuous, true, false);
                     break;
 
                 // Marquee style animates without a value, because the checking step reports no
                 // progress.
                 case "checking":
-                    lbl_status.Text = _t("checking_updates");
-                    progressBar1.Value = 0;
-                    progressBar1.Style = ProgressBarStyle.Marquee;
+                    ShowProgressPage(_t("checking_updates"), 0, ProgressBarStyle.Marquee, true, false);
                     progressBar1.MarqueeAnimationSpeed = 100;
-                    btn_cancel.Enabled = true;
-                    btn_cancel.Visible = true;
-                    btn_InstallRelaunch.Visible = false;
-                    tabControl.SelectedIndex = 1;
                     break;
 
                 case "install":
-                    lbl_status.Text = IsFirmwareUpdater ? _t("ready_update") :  _t("ready_install");
-                    progressBar1.Value = 100;
-                    progressBar1.Style = ProgressBarStyle.Continuous;
                     // A firmware update keeps Cancel available at the ready step; a software
                     // install hides and disables it, leaving only the relaunch button.
-                    if(IsFirmwareUpdater)
-                    {
-                        btn_cancel.Visible = true;
-                        btn_cancel.Enabled = true;
-                    }
-                    else
-                    {
-                        btn_cancel.Visible = false;
-                        btn_cancel.Enabled = false;
-                    }
-                    btn_InstallRelaunch.Visible = true;
-                    tabControl.SelectedIndex = 1;
+                    ShowProgressPage(IsFirmwareUpdater ? _t("ready_update") :  _t("ready_install"), 100, ProgressBarStyle.Continuous, IsFirmwareUpdater, true);
                     break;
 
                 case "up-to-date":
@@ -305,6 +279,21 @@
                     tabControl.SelectedIndex = 0;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets up the progress page (tab index 1): status text, bar value and style, and the
+        /// Cancel and relaunch buttons. Cancel is enabled and visible together, or neither.
+        /// </summary>
+        private void ShowProgressPage(string status, int value, ProgressBarStyle style, bool showCancel, bool showRelaunch)
+        {
+            lbl_status.Text = status;
+            progressBar1.Value = value;
+            progressBar1.Style = style;
+            btn_cancel.Enabled = showCancel;
+            btn_cancel.Visible = showCancel;
+            btn_InstallRelaunch.Visible = showRelaunch;
+            tabControl.SelectedIndex = 1;
         }
 
         private int GetFormWidth()
